Coins sometimes come to rest at the wrong height. The ground probe under a new coin takes whatever it hits first. That can be another coin's pickup trigger or a vehicle that happens to be underneath, so the coin ends up hovering where that object was. When nothing lies below, the coin drops to world height zero, or jumps up to it, wherever it was placed. A coin that has already landed and is then resized by `SetCoinType` also sinks into the ground. Coins should settle on real ground at their actual size, and stay put when there is none.

Today `Start` casts a single ray straight down from the coin with `Physics.Raycast` and takes the first hit as the ground. It adds `bounds.extents.y` of the model's renderer to that height and stores the sum in `groundHeight`. `FixedUpdate` then snaps the coin to `groundHeight` whenever it drops below it. The value is computed once, folds the size of the model into a height that should describe the surface, and has no notion of "no ground".

The first weakness is what the ray may hit. A default raycast returns trigger colliders as well as solid ones. This class is itself a trigger pickup (`OnTriggerEnter`), so a coin spawned above another coin can take that coin's trigger as its floor. The same holds for any checkpoint-style trigger volume. Vehicles are solid, but they are not ground either. If a car is passing under the spawn point when `Start` runs, the coin settles at roof height and stays floating there after the car drives off. I want the nearest hit that is neither a trigger nor a vehicle. For vehicles I use the same test `OnTriggerEnter` already uses: `GetComponent<VehiclePhysics>()` on the collider's game object. That keeps both places in agreement about what a vehicle is.

To skip unwanted hits I need every hit along the ray, so `Physics.RaycastAll` replaces the single cast. Its result is not guaranteed to be sorted, so I keep the hit with the smallest `distance` among the accepted ones. A layer mask would be the other obvious filter. But the file has no layer setup to lean on, and a mask says nothing about triggers on the ground layer, so filtering by collider properties is safer. The coin's own trigger is not a concern, since a ray that starts inside a collider does not report it, and it would be skipped as a trigger anyway.

The second weakness is the no-hit case. The existing comment says it outright: `groundHeight` stays 0 and only the half height is added. Take a coin placed at y = -3 over an open pit, with an extents of 0.5. On the first physics step it moves down a little, sees -3.0x < 0.5, and is teleported 3.5 units up to 0.5. It then stops or bounces in mid-air. A coin placed at y = 40 with nothing under it falls all the way to 0.5 instead. Neither is ground. When no surface is found I clear `falling` in `Start`, so the coin simply stays where it was placed. I keep the answer in a new private `groundFound` flag so later code can tell a real surface from the zero default.

The third weakness is how size enters the rest height. Extents are read once in `Start`, and they only match the offset from pivot to bottom when the model's bounds are centred on the coin's position. I change `groundHeight` to mean the surface height only. The rest height then becomes `groundHeight` plus an offset measured live as `transform.position.y - bounds.min.y`. For a centred model this is exactly `extents.y`, so ordinary coins behave as before: a yellow coin with extents 0.5 over a floor at y = 0 still rests at 0.5 under both versions. A model whose pivot sits elsewhere now rests with its bottom on the floor instead of being pushed up or down by the pivot error.

Measuring the offset live also covers scaling. `SetCoinType` multiplies the base scale by 1.25 for blue and 1.75 for red. `Event_Collect` probably calls it straight after spawning, before `Start`, and that case already worked. But nothing stops a later call on a coin that has already landed. Today a yellow coin resting at 0.5 that becomes red grows to an extents of 0.875 while staying at 0.5, so it sits 0.375 into the floor. I add a step after the scaling in `SetCoinType`. If the coin has found ground and is no longer falling, it is set back to `groundHeight` plus the new offset. A coin that is still falling needs no such step, because `FixedUpdate` now computes the rest height from the current bounds on every contact.

I use the bounds after changing `localScale` in the same call. As far as I know, renderer bounds reflect transform changes when queried, but that is something a test should confirm. The re-seat is skipped when `groundFound` is false. A coin hovering over a pit therefore keeps its position when resized, which is consistent with the no-ground rule. Before `Start`, `groundFound` is still false, so an early `SetCoinType` changes nothing about placement, which is exactly today's behaviour for that path.

In `FixedUpdate` the landing test changes from `groundHeight` to a local rest height: the surface plus the offset. The snap uses that same value. Because the offset is the difference between position and bounds bottom, it does not change as the coin moves, so taking it after the downward step is fine. The bounce factor of 0.40, the stop threshold of 20 and the low-end shortcut all stay as they are. The existing comment about 45 becoming -18 remains true.

Nothing public changes shape. `SetCoinType` keeps its signature and its random split, and `coinTextures` is untouched. The new flag, the ground search and the offset helper are private. Callers that create a coin, set its textures and call `SetCoinType` still get the same scale and materials. The file header describes falling onto the ground found below, so I rewrite it to say that triggers and vehicles are not ground, that a coin with no ground stays where it was placed, and that a landed coin is re-seated when resized. The comment in `Start` about `groundHeight` staying 0 goes away with the code it described.

A few edge cases remain. Several solid colliders can stack below, for example a bridge over a road. The nearest one wins, which is the first thing the coin would land on. This matches the old single raycast whenever that nearest hit was solid ground. A vehicle whose colliders sit on child objects without `VehiclePhysics` would still count as ground. That is the same assumption `OnTriggerEnter` already makes, so I leave it consistent rather than diverge here. Ground that moves after `Start` is still not tracked. That is a separate concern, and the height stays computed once.

A test should pin down four things. First, a coin above a floor at y = 0 with a trigger box at y = 2 between them comes to rest at the floor plus its half height, not at 2 plus it. Second, a collider carrying `VehiclePhysics` below the coin is ignored in the same way. Third, a coin with nothing beneath it keeps its starting y through several physics steps instead of moving to the half height. Fourth, a landed yellow coin switched to red ends with its bounds bottom at the floor height, within a small tolerance.

I would also check that a coin resized before `Start` still falls and lands normally. That is the common spawn path, and it must keep working untouched.

@@ -1,7 +1,9 @@
 /*
- * A pickup coin that falls onto the ground found below it, bounces until it is slow, and spins at
- * a rate set by its colour. SetCoinType must run after Awake, because it uses the base scale and
- * the model child that Awake stores. Any vehicle that touches the trigger destroys the coin, but
+ * A pickup coin that falls onto the nearest solid ground below it, bounces until it is slow, and
+ * spins at a rate set by its colour. Triggers and vehicles below are not ground, and with no ground
+ * below at all the coin stays where it was placed. A coin that has already landed is set back on
+ * the ground when SetCoinType changes its size. SetCoinType must run after Awake, because it uses
+ * the base scale and the model child that Awake stores. Any vehicle that touches the trigger destroys the coin, but
  * only the player's touch plays a sound and credits the coin.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 	float baseScale;
 	
 	bool falling = true;
+	// True once a solid surface was found below; groundHeight is then that surface's height.
+	bool groundFound = false;
 	
 	public Texture[] coinTextures;
 	
@@ -30,16 +34,44 @@
 	
 	void Start()
 	{
-		RaycastHit hit;
+		FindGround();
 		
-		// If nothing lies below, groundHeight stays 0; the renderer's half height is then added so
-		// the coin rests on the ground rather than sinking into it.
-		if ( Physics.Raycast(transform.position, -Vector3.up, out hit ))
+		// With no ground below, the coin stays where it was placed instead of dropping to world
+		// height zero.
+		if (!groundFound)
+			falling = false;
+	}
+	
+	// Finds the nearest solid surface below the coin. Triggers (other coins, pickups) and vehicles
+	// are skipped, since a coin must not come to rest on them.
+	void FindGround()
+	{
+		groundFound = false;
+		float nearest = Mathf.Infinity;
+		
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, -Vector3.up);
+		foreach (RaycastHit hit in hits)
 		{
-			groundHeight = hit.point.y;
+			if (hit.collider.isTrigger)
+				continue;
+			
+			if (hit.collider.gameObject.GetComponent<VehiclePhysics>())
+				continue;
+			
+			if (hit.distance < nearest)
+			{
+				nearest = hit.distance;
+				groundHeight = hit.point.y;
+				groundFound = true;
+			}
 		}
-		
-		groundHeight += model.GetComponent<Renderer>().bounds.extents.y;
+	}
+	
+	// Distance from the coin's position down to the bottom of its model at its current scale, so
+	// the coin rests on the ground rather than sinking into it.
+	float RestOffset()
+	{
+		return transform.position.y - model.GetComponent<Renderer>().bounds.min.y;
 	}
 	
 	public void SetCoinType(CoinType type)
@@ -67,6 +99,10 @@
 			transform.localScale = Vector3.one * baseScale * 1.75f;
 		else
 			transform.localScale = Vector3.one * baseScale;
+		
+		// A coin that has already landed is set back on the ground so its new size rests on it.
+		if (groundFound && !falling)
+			transform.position = new Vector3(transform.position.x, groundHeight + RestOffset(), transform.position.z);
 		
 		SetMaterial();
 	}
@@ -113,9 +149,10 @@
 			
 			transform.position += Vector3.down * (fallingVelocity * Time.fixedDeltaTime);
 			
-			if(transform.position.y < groundHeight)
+			float restHeight = groundHeight + RestOffset();
+			if(transform.position.y < restHeight)
 			{
-				transform.position = new Vector3(transform.position.x, groundHeight, transform.position.z);
+				transform.position = new Vector3(transform.position.x, restHeight, transform.position.z);
 				// Each ground hit reverses the speed at 40%. For example, 45 becomes -18, which is
 				// under 20, so falling stops.
 				fallingVelocity = -fallingVelocity * 0.40f;
